Sorting the peers grid by last login gives the wrong order. Dates are compared as formatted text, so under a US-style culture a login on 10/2/2023 is listed before one on 9/15/2023 in ascending order. Numeric columns have the same fault: 10 comes before 9. Paging follows the sort, so the wrong peers also land on each page. Dates should sort chronologically and numbers by magnitude, in both directions and under any server culture. Peers without a value should stay first ascending and last descending, and columns holding text should keep their present order.

The fault is in the sort keys. When the sort column is LastLoginDate, the key is the nullable date converted with ToString, or an empty string when there is no date. For every column other than LastLoginDate and TwoFactorProvider, the key is the raw field value followed by ?.ToString(). In both cases the comparison sees only strings, so it goes character by character and ignores what the value means.

For dates the result depends on the culture the server thread runs under. Take two peers who last logged in on September 15 and October 2, 2023. Under a US-style culture the keys begin with "9/15/2023" and "10/2/2023". Ascending, the present code puts the October login first, because "1" sorts before "9". Under a culture that writes the day first, a different set of dates goes wrong. With the DateTime itself as the key, September 15 comes before October 2 under any culture, and descending simply reverses that.

Numbers fail in the same way, and the existing comment even admits it: "10" comes before "9". A column holding 9, 10 and 100 sorts ascending today as 10, 100, 9. Compared as integers it comes out as 9, 10, 100. It is the same mistake with a different type, so I want one remedy for both and not a special case for dates with numbers left behind.

The damage is not only cosmetic. Skip and Take are applied straight after the ordering, so the order decides which rows reach the page at all. With a page size of 1 and the two logins above, ascending, page one shows the October login today when it should show the September one. Someone looking for the most recent logins can therefore miss them entirely on the first page, not merely see them shuffled.

The smallest possible fix would be to drop the ToString in the LastLoginDate branch and sort on the nullable date. That cures dates but leaves numeric columns wrong. Listing numeric column names in another condition would also work, but it ties the sort to names that have to be kept in step with the data. The value already carries its type, so I prefer to let the type decide. A small private method, GetSortValue, reads the field and returns numbers and dates untouched, and anything else as its text.

Once the key is chosen that way, LastLoginDate no longer needs a branch of its own. It can go through the general path, and the outer condition only has to set TwoFactorProvider apart. I keep that column's own branch, since it reads the field as a string and compares it as a string, which is already right for text. What remains in the else part is that one pair of queries, one level shallower than before. The direction rule stays as it is: descending is built first and replaced when SortWay is "asc".

Missing values deserve care. Today a missing date becomes an empty string, which sorts first ascending and last descending. In the general path a missing value is already a null key. In GetSortValue a missing value falls to the default case and yields null, and the default comparer puts null before everything else. So peers who have never logged in keep their place at the start ascending and at the end descending, and mixing them with real dates causes no comparison error.

The key type becomes object, so the ordering uses the default object comparer, which relies on the values being comparable with each other. A typed DataColumn holds a single type, so within one sort the keys are all int, all DateTime or all string, plus nulls. Only a column declared as plain object could mix numbers and strings, and that would fail to compare. I consider this unlikely for a grid of peers, though it is worth checking how the peer table is filled. String keys still go through the ordinary culture-aware string comparison, so text columns order as they do now.

I deliberately do not return every raw value as it is. A type such as a byte array has no comparison and would throw, while today it sorts harmlessly by its text. Identifiers and booleans also stay on their text form, so nothing beyond numbers and dates changes order. Checking the type code of the value covers the integer, floating point and decimal types together with DateTime. The present LastLoginDate branch already unboxes the field as DateTime?, so its values are of the type the new method passes through.

I also read the type from the value and not from the column definition up front. The selector runs only when a row is sorted, so a sort on an unknown column with no matching rows stays quiet, as it does today. Looking up the column before building the query would need its own handling for a name that isn't there, and that is a separate question from the ordering.

There is one subtle gain. The default text of a DateTime drops fractions of a second, so two logins within the same second tie today and keep their table order. By value they are ordered properly. Truly equal values still tie, and the LINQ ordering is stable, so those rows keep their table order. The comments need to follow as well: the one saying numbers order as text becomes false, the one about dates sorting by their text form goes with its branch, and the summary at the top of the file should state the rule.

A test should feed rows with logins on September 15 and October 2, 2023 plus one with no login. It should expect the empty one first and then September and October ascending, with the exact reverse descending, under both a US and a day-first culture. A second case should sort a numeric column holding 9, 10 and 100 in both directions. A page size of 1 is worth adding to confirm that each page receives the right peer, along with a text column such as Username to show that its order is unchanged.

@@ -3,7 +3,8 @@
  * whose Username, FirstName or LastName contains the lowercased query. It then sorts the rows by
  * the requested column, skips to the requested page and maps each row into six cells. The total
  * count is taken from the filtered rows before paging, so the paging info reflects all matches.
- * Sorting is descending unless SortWay is exactly "asc".
+ * Sorting is descending unless SortWay is exactly "asc". Numbers and dates sort by value, and
+ * everything else sorts by its text.
  */
 using System;
 using System.Collections.Generic;
@@ -62,53 +63,32 @@
 				// lowercased here to pair with the lowercased column values in IsContains.
 				totalItems = GetFilteredData(table, filter.Query.ToLower()).Count();
 				IEnumerable<DataRow> items2;
-				// Columns other than these two sort by the text form of their value, so numbers
-				// order as text: "10" comes before "9".
-				if ((filter.SortColumn != "LastLoginDate") && (filter.SortColumn != "TwoFactorProvider"))
+				// GetSortValue keeps numbers and dates as values, so 9 comes before 10. Rows with a
+				// missing value come first in ascending order and last in descending order.
+				if (filter.SortColumn != "TwoFactorProvider")
 				{
 					// The descending query is built first and replaced when the direction is
 					// "asc". The queries are lazy, so only the one kept is ever run.
 					items2 =
 						GetFilteredData(table, filter.Query.ToLower()).OrderByDescending(
-							row => row.Field<object>(filter.SortColumn)?.ToString()).Skip(start).Take(filter.PageSize.Value);
+							row => GetSortValue(row, filter.SortColumn)).Skip(start).Take(filter.PageSize.Value);
 					if (filter.SortWay == "asc")
 					{
 						items2 =
 							GetFilteredData(table, filter.Query.ToLower()).OrderBy(
-								row => row.Field<object>(filter.SortColumn)?.ToString()).Skip(start).Take(filter.PageSize.Value);
+								row => GetSortValue(row, filter.SortColumn)).Skip(start).Take(filter.PageSize.Value);
 					}
 				}
 				else
 				{
-					if (filter.SortColumn == "TwoFactorProvider")
+					items2 =
+						GetFilteredData(table, filter.Query.ToLower()).OrderByDescending(
+							row => row.Field<string>(filter.SortColumn)).Skip(start).Take(filter.PageSize.Value);
+					if (filter.SortWay == "asc")
 					{
 						items2 =
-							GetFilteredData(table, filter.Query.ToLower()).OrderByDescending(
+							GetFilteredData(table, filter.Query.ToLower()).OrderBy(
 								row => row.Field<string>(filter.SortColumn)).Skip(start).Take(filter.PageSize.Value);
-						if (filter.SortWay == "asc")
-						{
-							items2 =
-								GetFilteredData(table, filter.Query.ToLower()).OrderBy(
-									row => row.Field<string>(filter.SortColumn)).Skip(start).Take(filter.PageSize.Value);
-						}
-					}
-					else
-					{
-						// Dates sort by their text form, and missing dates sort as an empty
-						// string. Those rows come first in ascending order and last in descending
-						// order.
-						items2 =
-							GetFilteredData(table, filter.Query.ToLower()).OrderByDescending(
-								row => row.Field<DateTime?>(filter.SortColumn).HasValue ? row.Field<DateTime?>(filter.SortColumn).ToString() : "").Skip(start).Take(filter.PageSize.Value);
-						if (filter.SortWay == "asc")
-						{
-							items2 =
-								GetFilteredData(table, filter.Query.ToLower()).OrderBy(
-									row =>
-									row.Field<DateTime?>(filter.SortColumn).HasValue
-										? row.Field<DateTime?>(filter.SortColumn).ToString()
-										: "").Skip(start).Take(filter.PageSize.Value);
-						}
 					}
 				}
 
@@ -273,6 +253,33 @@
 			return table.AsEnumerable().Where(IsContains(value));
 		}
 
+		/// <summary>
+		/// Numbers and dates are returned as they are, so they compare by value. Anything else is
+		/// returned as its text, and a missing value as null, which orders before all others.
+		/// </summary>
+		private static object GetSortValue(DataRow row, string column)
+		{
+			object value = row.Field<object>(column);
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+				case TypeCode.DateTime:
+					return value;
+				default:
+					return value?.ToString();
+			}
+		}
+
 		private static Func<DataRow, bool> IsContains(string value)
 		{
 			// Matches on any of the three name columns after lowercasing them, so the caller must
